Moving a column setting to a row that is not next to it exchanges the two rows. Sending the last of five columns to the top therefore drops the first column to the bottom, so the user has to repair an order they never touched.

A moved column should land on the chosen position, with the columns in between closing up by one row and keeping their relative order. This applies to every caller of MoveItemValue. Moves between neighbours should work as today. A move should also leave every column's line-break flag as it was, even when several are set.

MoveItemValue treats every move as an exchange. It takes the row f at index form and the row t at index to, saves seven values from f, copies t's values into f, and then writes the saved values into t. For two neighbouring rows that is exactly what moving by one step means. For any longer distance it is a different operation, because the column that sat at the target is thrown back to wherever the moved column came from.

Take five rows holding the columns A, B, C, D and E, and call MoveItemValue(4, 0) to bring E to the top. The present lines save E, write A into row 4 and write E into row 0, so the list reads E, B, C, D, A. The user asked for one thing, E first, and also got A last. To reach E, A, B, C, D they now have to walk A back up past D, C and B.

The opposite direction has the same fault. MoveItemValue(0, 4) on A, B, C, D, E also gives E, B, C, D, A today, although sending A to the end should give B, C, D, E, A. It is telling that both calls produce the same list: an exchange is symmetric and has no notion of which column is being moved. The name of the method and its two index parameters promise a direction that the body ignores.

What I want is an insertion. The data of the moved column is held aside, each row between form and to takes the data of its neighbour on the far side, and the held data goes into the target row. With MoveItemValue(4, 0), row 4 takes D, row 3 takes C, row 2 takes B, row 1 takes A, and row 0 receives E. The result is E, A, B, C, D. With MoveItemValue(0, 4), rows 0 to 3 take B, C, D and E in turn, and row 4 receives A.

The obvious alternative is to reorder the controls themselves with the child index instead of copying values. I decide against it because the existing design keeps the controls in place on purpose: the comment on the exchange says that the rows keep their places, row numbers and colours. Moving controls would mean renumbering rows, and probably revisiting whatever layout the parent applies. Shifting values keeps that design and only changes which values end up in which row.

Another option is to repeat the existing exchange over neighbouring pairs until the column arrives. It gives the right order, but it writes each intermediate row twice and still relies on the pairwise behaviour of the line-break flag. A single pass with one held set of values is shorter to reason about. It needs a small private holder, ColumnValues, and a pair of methods to read and write a row, which also replaces the three parallel runs of seven lines that had to be kept in step by hand.

The line-break flag needs separate care. ckEnterFlag_CheckedChanged calls SetEnterFlag whenever the box becomes checked, and that spreads to the siblings by unchecking them. The present comment in MoveItemValue argues that the flags stay consistent in either order, and that holds when at most one row is checked. It does not hold when several rows are checked, which can probably happen when a list is filled from stored settings before the handlers are attached.

Consider three rows with the flag set on rows 0 and 2, handlers attached, and a call to MoveItemValue(0, 1). Today f, which is row 0, receives false, and then t, which is row 1, receives true. That second assignment fires the handler, and row 2 loses its flag although it took no part in the move. A reorder has quietly altered a setting of an unrelated column.

A shift would make this worse if it kept the cascade. With the flag set on rows 1 and 2 and a move from 0 to 2, writing true into row 0 would uncheck row 2 before its value had been read, so the third column would lose its flag on the way. So SetColumnValues raises _isMovingValues on the row it writes to, and the handler skips the cascade while that field is true. After this call the flags sit on rows 0 and 1, which is where their two columns now are.

I keep the guard on the row being written and not on the row that starts the move, because the handler runs on the row whose box changes. The field is reset in a finally block, so an exception from one of the setters cannot leave a row that never clears its siblings again. A user who checks the box still gets the exclusive behaviour, because _isMovingValues is false outside a move. The same goes for code that assigns EnterFlag directly.

Walking over the rows in between raises a question the exchange never had to face. It only touched f and t, both of which are cast to DataGridClsSetItem, whereas the loop visits every child from form towards to. If another kind of control sits between them, I skip it and let the data pass to the next real row. Abandoning the move in that case would refuse something that works today. The last child visited is t itself, so the chain always ends with slot on t, ready to receive the held values.

The neighbour case deserves a check because it must not change. For MoveItemValue(1, 2), step is 1 and the loop runs once, for index 2. Row 1 takes row 2's values, and row 2 receives the held ones. With B and C in those rows the result is C, B, the same as the exchange gives. In the other direction step is -1 and the loop again runs once, so single steps up and down behave the same apart from the flag cascade described above.

ColumnValues carries exactly the seven values that the exchange copied: ColumnID, ColumnName, ColumnHeader and the four flags. The display position is deliberately not among them, since it belongs to the row and not to the column, and it is not moved today either. Focusing the target after the move stays where it is, so the selection still follows the moved data. The description at the top of the class speaks of swapping two siblings, and the summary of MoveItemValue says nothing about the rows in between, so both need to state the new rule.

A test should fill five rows and pin down the order after MoveItemValue(4, 0), MoveItemValue(0, 4), one middle move such as MoveItemValue(1, 3), and one single step. It should compare all seven values per row and not only the names, because a value forgotten in the holder would otherwise go unnoticed. A second test, with handlers attached and two line-break flags set, should confirm that both flags travel with their columns, and that checking a box afterwards still clears the others. One thing still to be checked outside this method is whether any caller relies on the old exchange for distant rows, which I think is unlikely.

@@ -2,7 +2,8 @@
  * Each instance is one row in a list of column settings. A row shows a column's fixed name, an
  * editable header, four flag checkboxes and a display position, or it can act as a caption row for
  * the whole list. All rows are expected to be sibling controls of one parent. Reordering does not
- * move the controls: it swaps the column data between two siblings, chosen by child index.
+ * move the controls: the column data of one row goes to the row at the chosen child index, and the
+ * data of the rows in between shifts by one row towards the place that was left.
  * Clicking into a row makes it the only selected row, and checking the line-break flag unchecks it
  * on every other row. None of this interaction works until BindEventHandler has been called and
  * its delay has passed, because the event handlers are attached only there.
@@ -40,6 +41,25 @@
         private bool _isSelected = true;
         private Color _oldColor = Color.Transparent;
         private Color _selectColor = Color.Transparent;
+        /// <summary>
+        /// True only while a move writes column data into this row.
+        /// </summary>
+        private bool _isMovingValues = false;
+
+        /// <summary>
+        /// The data that belongs to a column and travels with it when it is moved. The display
+        /// position is not part of it, because that belongs to the row.
+        /// </summary>
+        private class ColumnValues
+        {
+            public String ColumnID;
+            public String ColumnName;
+            public String ColumnHeader;
+            public bool VisibleFlag;
+            public bool PrintFlag;
+            public bool EditFlag;
+            public bool EnterFlag;
+        }
 
         public DataGridClsSetItem()
         {
@@ -358,6 +378,43 @@
                 }
             }
         }
+        /// <summary>
+        /// 读取当前行的列信息
+        /// </summary>
+        private ColumnValues GetColumnValues()
+        {
+            ColumnValues values = new ColumnValues();
+            values.ColumnID = this.ColumnID;
+            values.ColumnName = this.ColumnName;
+            values.ColumnHeader = this.ColumnHeader;
+            values.VisibleFlag = this.VisibleFlag;
+            values.PrintFlag = this.PrintFlag;
+            values.EditFlag = this.EditFlag;
+            values.EnterFlag = this.EnterFlag;
+            return values;
+        }
+        /// <summary>
+        /// 将列信息写入当前行
+        /// </summary>
+        /// <param name="values">列信息</param>
+        private void SetColumnValues(ColumnValues values)
+        {
+            _isMovingValues = true;
+            try
+            {
+                this.ColumnID = values.ColumnID;
+                this.ColumnName = values.ColumnName;
+                this.ColumnHeader = values.ColumnHeader;
+                this.VisibleFlag = values.VisibleFlag;
+                this.PrintFlag = values.PrintFlag;
+                this.EditFlag = values.EditFlag;
+                this.EnterFlag = values.EnterFlag;
+            }
+            finally
+            {
+                _isMovingValues = false;
+            }
+        }
         private void DataGridClsSetItem_Load(object sender, EventArgs e)
         {
             if (!_isHeaderTitle)
@@ -429,7 +486,8 @@
         {
             // Only checking the box spreads to siblings, and unchecking does nothing. At most one
             // row therefore stays checked after a user check.
-            if (EnterFlag)
+            // A move only relocates flags that are already set, so it must not uncheck other rows.
+            if (EnterFlag && !_isMovingValues)
             {
                 SetEnterFlag(EnterFlag);
             }
@@ -438,7 +496,7 @@
 
         #region 公共方法
         /// <summary>
-        /// 移动项
+        /// 移动项，中间各行依次补位，相对顺序不变
         /// </summary>
         /// <param name="form">当前信息</param>
         /// <param name="to">结果信息</param>
@@ -457,35 +515,22 @@
                     DataGridClsSetItem f = (DataGridClsSetItem)this.Parent.Controls[form];
                     DataGridClsSetItem t = (DataGridClsSetItem)this.Parent.Controls[to];
 
-                    string fid = f.ColumnID;
-                    string fname = f.ColumnName;
-                    string fheader = f.ColumnHeader;
-                    bool fVisible = f.VisibleFlag;
-                    bool fPrint = f.PrintFlag;
-                    bool fEnter = f.EnterFlag;
-                    bool fEdit = f.EditFlag;
-
-                    // The swap copies values, so the two row controls keep their places, row
-                    // numbers and colours. Setting EnterFlag here can fire
-                    // ckEnterFlag_CheckedChanged. For example, if only t was checked, f.EnterFlag
-                    // = true unchecks all siblings, including t, and t.EnterFlag = false then
-                    // leaves f as the only checked row. The swapped flags stay consistent in
-                    // either order.
-                    f.ColumnID = t.ColumnID;
-                    f.ColumnName = t.ColumnName;
-                    f.ColumnHeader = t.ColumnHeader;
-                    f.VisibleFlag = t.VisibleFlag;
-                    f.PrintFlag = t.PrintFlag;
-                    f.EnterFlag = t.EnterFlag;
-                    f.EditFlag = t.EditFlag;
-
-                    t.ColumnID = fid;
-                    t.ColumnName = fname;
-                    t.ColumnHeader = fheader;
-                    t.VisibleFlag = fVisible;
-                    t.PrintFlag = fPrint;
-                    t.EnterFlag = fEnter;
-                    t.EditFlag = fEdit;
+                    // Only values are copied, so all row controls keep their places, row numbers
+                    // and colours. For example, moving index 4 to 0 turns A, B, C, D, E into
+                    // E, A, B, C, D.
+                    ColumnValues moved = f.GetColumnValues();
+                    int step = form < to ? 1 : -1;
+                    DataGridClsSetItem slot = f;
+                    for (int i = form + step; i != to + step; i += step)
+                    {
+                        // Any other kind of control between the two rows is passed over.
+                        DataGridClsSetItem next = this.Parent.Controls[i] as DataGridClsSetItem;
+                        if (next == null) continue;
+                        slot.SetColumnValues(next.GetColumnValues());
+                        slot = next;
+                    }
+                    // The loop ends on t, whose own values have already been passed on.
+                    slot.SetColumnValues(moved);
 
                     // Focusing the target raises its Enter event, once handlers are bound, so the
                     // selection follows the moved data to its new row.
